The sorted list of longs can take in values and be emptied, but it offers no way to drop some values and keep the rest. A caller that no longer needs a span of values must clear the list and add the survivors again. Let callers remove all values between two inclusive bounds, keeping the others in order, and report how many were removed.

The header comment describes two kinds of work: insertions through AddSorted, which shift later items up, and lookups by Array.BinarySearch over the used part. Nothing there covers taking a value out. The method just before Add only sets count back to 0, which drops everything. A caller that wants to lose part of the contents therefore has to empty the list and call Add for each survivor, and each of those calls after the first goes through the search in AddSorted again.

I add RemoveBetween(low, high) with both ends included. Because the values are ascending and unique, the ones to remove always form one contiguous block, so two binary searches and one Array.Copy are enough. Removing a single value by equality would be narrower, and a caller with a span would have to repeat the search and the shift for each value. Passing the same number as low and high still covers the single-value case. Removal by index would leave callers to decode the negative search results themselves, which is better done once inside the list.

Take a list holding [2,5,7,9]. Today, getting rid of 5 through 7 means clearing it and adding 2 and 9 again. With RemoveBetween(5, 7), first is 1, the search for 7 finds index 2, and end becomes 3. The 9 moves to index 1, count drops to 2 and the method returns 2, leaving [2,9]. The bounds need not be present: RemoveBetween(3, 6) on the same starting list gets the complement of 1 for low and the complement of 2 for high, so only 5 goes and the result is [2,7,9]. A bound that is found needs end + 1, while a missing one already gives the exclusive end. Adding 1 to the index rather than to high also avoids overflow when high is long.MaxValue.

If low is above high, the method returns 0 before searching. On an empty list, or when every value is below low, the second search has length 0, so end equals first and nothing moves. One case needs care: ToArray can hand out the backing array itself when it is full, and shifting in place would then change an array that a caller already holds. I clone a full array before the shift, and only when there is something to remove. An array with spare slots is shifted in place. Capacity does not shrink, so later insertions can reuse the freed slots.

The existing members keep their behaviour, so a caller such as SortedIdSet, which uses GetCount and AddSorted, is unaffected. The header comment gains a sentence on removal so that it stays complete. Tests should pin down present and missing bounds, a span covering the whole list, a span that matches nothing, reversed bounds, the empty list, and an insertion after a removal. One more should take a shared array from a full list, remove a span, and check that the array still holds its old values.

@@ -1,8 +1,9 @@
 /*
  * Keeps longs in ascending order in a growable array, of which only the first count slots are in
  * use. Insertions go through AddSorted, which finds the slot by binary search, refuses a value
- * already present and shifts later items up. Lookups use Array.BinarySearch over the used part, so
- * a negative result encodes the insertion point.
+ * already present and shifts later items up. RemoveBetween takes out a range of values and shifts
+ * later items down. Lookups use Array.BinarySearch over the used part, so a negative result encodes
+ * the insertion point.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,40 @@
     internal void Clear()
     {
         count = 0;
+    }
+
+    // Removes every value from low to high, both included, and returns how many were removed.
+    // Example: removing 3 to 7 from [2,5,7,9] returns 2 and gives [2,9].
+    public int RemoveBetween(long low, long high)
+    {
+        if (low > high)
+        {
+            return 0;
+        }
+
+        // The block to remove runs from first up to, but not including, end.
+        var first = Array.BinarySearch(items, 0, count, low);
+        if (first < 0)
+        {
+            first = ~first;
+        }
+
+        var end = Array.BinarySearch(items, first, count - first, high);
+        end = end < 0 ? ~end : end + 1;
+        var removed = end - first;
+        if (removed > 0)
+        {
+            if (count == items.Length)
+            {
+                // ToArray can hand out a full array itself, so shift within a copy instead.
+                items = (long[])items.Clone();
+            }
+
+            Array.Copy(items, end, items, first, count - end);
+            count -= removed;
+        }
+
+        return removed;
     }
 
     public int Add(long value)
